When `generate` is asked for symbols, it picks each symbol's position independently. Two symbols can land on the same spot, so a 30-character password that should carry three symbols sometimes carries two or one. Capitals and digits avoid this only by redrawing positions until a free lowercase one turns up, which gets slow as the password fills.

Every requested kind should land on distinct positions, so the counts are met exactly while room remains. The earlier precedence between kinds should stay. A length of zero or less should simply give an empty password instead of writing into an empty string.

Today `generate` first builds n lowercase letters and then overwrites positions in three passes. The symbol pass runs `QuotientAtLeastOne(n, 10)` times. Each time it calls `SecureRandom(1, n) - 1` for a position and writes a symbol there without looking at what is already in that spot. The comment in that block admits the consequence: two symbols can land on one position and leave fewer symbols than the count.

The capital and digit passes protect earlier work differently. Each iteration spins in a `while (true)` loop, drawing `j = SecureRandom(1, n)` until the character at `j-1` is not a symbol or capital, and for digits also not a digit. A `ContainsAny(password, lett)` guard on the `for` condition makes sure a free lowercase position exists, so the spin ends.

So the three kinds follow two different placement rules, and only one of those rules keeps its count. For n = 12 the symbol count is 12/10 = 1, so nothing can collide. For n = 30 the symbol count is 3, and the second and third draws each have a real chance of hitting an earlier symbol. The capital pass then asks for 30/3 = 10 and the digit pass for 30/5 = 6. Those passes do get their full counts, because they skip taken positions. The resulting password can therefore hold 3, 2 or even 1 symbol depending on luck, even though the caller ticked the symbols box.

The redraw loops are also wasteful once the password is mostly replaced. Every rejected draw costs a call into the cryptographic generator plus one to three `IsOneOf` scans. Every outer iteration rescans the whole password against all 26 letters through `ContainsAny`. Near the end the loop may reject most draws before it finds the last lowercase spot.

The fix I want is one placement rule for all three kinds. I shuffle the positions 0 to n-1 once and hand them out in order. Symbols take the first entries, capitals the next ones, digits after that. A shared counter `next` tracks the first unused entry. No position can be handed out twice, so no collision is possible and no rejection loop is needed. Each pass simply stops when `next` reaches the end of the shuffled array.

That stopping rule is the same as the current `ContainsAny(password, lett)` guard. Every position not yet handed out still holds its original lowercase letter, and no replacement character is a lowercase letter. So "an unused position remains" and "a lowercase letter remains" describe the same state. I can drop the guard in favour of the cheaper `next < positions.Length` check without changing when capitals or digits give up.

The shuffle is a Fisher-Yates pass driven by `SecureRandom(0, i)` for i from the top index down to 1. `SecureRandom` already does rejection sampling over its range, so each swap partner is uniform and every order of positions is equally likely. The first k entries therefore form a uniformly random k-subset, which is what "random positions" should have meant all along.

`SecureRandom` returns `low` for an inverted range, and the loop never calls it with i below 1, so the empty-range shortcut never matters here. I put the shuffle in a small private helper next to `SecureRandom` because it is a self-contained step. It stays private, so nothing public changes.

The alternative the code itself suggests is to give the symbol pass the same redraw loop the other two passes use. That would fix the count but keep the spinning and the repeated whole-string scans, and it would leave three copies of an awkward loop. Another option is to collect the free positions into a list before each pass, which is closer but rebuilds a list per kind. The single shuffled order is simpler: one array, one counter, and each pass just writes and advances.

Edge cases need care. For n = 0 or negative n above -10, the present code still enters the symbol loop once, because `QuotientAtLeastOne` returns 1 there. `SecureRandom(1, n)` returns 1 for the inverted range, so it then writes to index 0 of an empty string. In the new version the helper allocates `Math.Max(n, 0)` entries, the array is empty, and every pass stops immediately, so the result is the empty string. `Math` comes from `System`, which is already imported.

For n = 1 with all options, both versions give a single symbol. The symbol pass takes the only position and the other passes find nothing left. For n = 2 with all options, both give one symbol and one capital and no digit. The precedence of symbols over capitals over digits is preserved because the passes still run in that order.

For n = 12 with all three options, the counts are 1 symbol, 4 capitals and 2 digits, using 7 of 12 positions and leaving 5 lowercase letters. That matches today. For n = 30 today's result can have fewer than 3 symbols; with the shared order it always has exactly 3 symbols, 10 capitals and 6 digits, plus 11 lowercase letters. The lowercase fill loop and the character choices within each alphabet stay exactly as they are, since each character is still picked with `SecureRandom(1, Length(...)) - 1`.

Several comments become false and need to change. The remark about symbols colliding goes away. The redraw comments go with their loops, and the n = 12 example moves into the capital block with the full breakdown. The summary of `generate` now says distinct positions and explains that later kinds shrink when positions run out. The header comment at the top of the file mentions overwriting positions, and I tighten it to say the positions are distinct and come from a shuffled order. The local `j` is no longer used, so it becomes `next`, and `positions` is declared alongside it.

A test should pin down the exact counts at a length where the old code could collide. For example, `generate(30, true, true, false)` should always contain exactly 3 characters from `Symbols` and exactly 10 capitals, with the rest lowercase; repeating it a few hundred times should never show a shortfall. `generate(12, true, true, true)` should keep giving 1, 4 and 2. `generate(0, true, true, true)` should return an empty string. The existing small-n run through `Task.Run` should keep finishing promptly, and it will now do so without any retry loop. The form's call passes the length box value and the three checkboxes unchanged, so it needs nothing new.

@@ -2,8 +2,8 @@
  * Rates and generates passwords. check builds a six-character flag string from the password's
  * length, its character classes and a lookup in a password list file, and EstimateCrackTime turns
  * those flags into a factorial-based figure. generate draws lowercase letters from a cryptographic
- * random source, then overwrites positions with symbols, capitals and digits. The shared random
- * generator is the only static state.
+ * random source, then overwrites distinct positions, taken in turn from one shuffled order, with
+ * symbols, capitals and digits. The shared random generator is the only static state.
  */
 using System;
 using System.IO;
@@ -174,63 +174,74 @@
 		}
 		
 		/// <summary>
-		/// Builds n lowercase letters, then overwrites random positions with about n/10 symbols,
-		/// n/3 capitals and n/5 digits, each count at least 1 while a lowercase position is left.
+		/// Returns the positions 0 to n-1 in a uniformly random order, shuffled Fisher-Yates style
+		/// with SecureRandom; an n of zero or less gives an empty array.
+		/// </summary>
+		private static int[] ShuffledPositions(int n)
+		{
+			int[] positions = new int[Math.Max(n, 0)];
+			int i, k, t;
+			for (i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			for (i = positions.Length - 1; i >= 1; i--)
+			{
+				k = SecureRandom(0, i);
+				t = positions[i];
+				positions[i] = positions[k];
+				positions[k] = t;
+			}
+			return positions;
+		}
+		
+		/// <summary>
+		/// Builds n lowercase letters, then overwrites distinct random positions with about n/10
+		/// symbols, n/3 capitals and n/5 digits, each count at least 1 while an unused position is
+		/// left; earlier kinds go first, so later counts shrink when positions run out.
 		/// </summary>
 		public static string generate(int n, bool a, bool b, bool c)
 		{
 			string result = "";
-			int i, j;
+			int i, next;
 			string password = "";
+			int[] positions;
 			for (i = 1; i <= n; i++)
 			{
 				// SecureRandom is 1-based here, so each draw is reduced by 1 to index the
 				// alphabet.
 				password = password + lett[SecureRandom(1, PABCSystem.PABCSystem.Length(lett)) - 1];
 			}
+			// Every replacement takes the next unused entry of one shuffled order, so no position
+			// is overwritten twice and each count is met exactly while positions remain. Unused
+			// positions still hold lowercase letters.
+			positions = ShuffledPositions(n);
+			next = 0;
 			if (a)
 			{
-				// Positions are drawn independently, so two symbols can land on one position and
-				// leave fewer symbols than the count.
-				for (i = 1; i <= QuotientAtLeastOne(n, 10); i++)
-				{
-					PABCSystem.PABCSystem.StringDefaultPropertySet(ref password, SecureRandom(1, n) - 1, Symbols[SecureRandom(1, PABCSystem.PABCSystem.Length(Symbols)) - 1]);
+				for (i = 1; i <= QuotientAtLeastOne(n, 10) && next < positions.Length; i++)
+				{
+					PABCSystem.PABCSystem.StringDefaultPropertySet(ref password, positions[next], Symbols[SecureRandom(1, PABCSystem.PABCSystem.Length(Symbols)) - 1]);
+					next++;
 				}
 			}
 			if (b)
 			{
-				// The lowercase guard ensures the redraw loop below can find a free position and
-				// ends; e.g. n = 12 asks for 4 capitals, then 2 digits.
-				for (i = 1; i <= QuotientAtLeastOne(n, 3) && ContainsAny(password, lett); i++)
-				{
-					// Redraws until the position holds neither a symbol nor a capital, so earlier
-					// replacements survive.
-					while (true)
-					{
-						j = SecureRandom(1, n);
-						if (!(IsOneOf(password[j-1], Symbols) || IsOneOf(password[j-1], cap)))
-						{
-							break;
-						}
-					}
-					PABCSystem.PABCSystem.StringDefaultPropertySet(ref password, j - 1, cap[SecureRandom(1, PABCSystem.PABCSystem.Length(cap)) - 1]);
+				// e.g. n = 12 asks for 1 symbol, 4 capitals and 2 digits, using 7 of the 12
+				// positions.
+				for (i = 1; i <= QuotientAtLeastOne(n, 3) && next < positions.Length; i++)
+				{
+					PABCSystem.PABCSystem.StringDefaultPropertySet(ref password, positions[next], cap[SecureRandom(1, PABCSystem.PABCSystem.Length(cap)) - 1]);
+					next++;
 				}
 			}
 			if (c)
 			{
-				for (i = 1; i <= QuotientAtLeastOne(n, 5) && ContainsAny(password, lett); i++)
-				{
-					// Digits also skip symbol, capital and digit positions; both loops
-					// stop once no lowercase position is left.
-					while (true)
-					{
-						j = SecureRandom(1, n);
-						if (!(IsOneOf(password[j-1], Symbols) || IsOneOf(password[j-1], cap) || IsOneOf(password[j-1], num)))
-						{
-							break;
-						}
-					}
-					PABCSystem.PABCSystem.StringDefaultPropertySet(ref password, j - 1, num[SecureRandom(1, PABCSystem.PABCSystem.Length(num)) - 1]);
+				// Digits come last and stop once every position has been used.
+				for (i = 1; i <= QuotientAtLeastOne(n, 5) && next < positions.Length; i++)
+				{
+					PABCSystem.PABCSystem.StringDefaultPropertySet(ref password, positions[next], num[SecureRandom(1, PABCSystem.PABCSystem.Length(num)) - 1]);
+					next++;
 				}
 			}
 			result = password;
